The queen's turn logic only makes sense while her consort is alive. If the consort is at zero health she still spends every turn on the kiss aimed at him, and if a level has no consort her turn fails outright. She should fight on without him: no more kisses, and a wail that one victim is enough to provoke. She must not wail at his body, must not wail at a lone victim two turns running, and a running taunt must still hold her against a lone victim. With a living consort nothing should change.

The turn starts with one test on the consort: if getHealth() is at or below getHealthMax()/2, StartKiss() runs and that is the whole turn. The test has no lower end. A consort at 0 satisfies it as well as one at 25, so once he is dead the queen keeps selecting attack 2 and aiming it at his tile. She never reaches the wail or anything after it, which makes her harmless at the very moment she ought to be most dangerous.

The same line has a second hole. It dereferences gConsort without asking whether there is one. The level builder links the first ConsortInfo it finds in the dynamic layer and assigns nothing useful when the layer has none, so a queen placed alone gets a null reference on her first turn. A consort whose object is destroyed on death is a near relative of that case: his health may still be readable, but asking for his tile or transform probably is not safe. All three situations mean the same thing to her, namely that there is nobody left to save.

I therefore want one question, IsWidowed(), which is true when gConsort is missing or destroyed, or when his health is 0 or less. I derive it each time and do not store a flag at the moment of death. Nothing here receives a death notification, and a stored flag would go stale if something elsewhere ever brought him back. With a derived answer, a revived consort simply puts her back on her ordinary rules. The kiss test becomes "not widowed, and at half health or less", and the short circuit means getHealth() is never reached on a missing consort.

Merely skipping the kiss would stop the waste, but it would leave her playing exactly as she does beside a healthy consort. The wail needs two non-enemy entities in its area, which a party reduced to one member can never supply. Lowering that requirement to one when she is widowed gives his death a consequence and uses an attack she already has. I turn the literal 2 into gWailMinimum and put gWidowWailMinimum next to it, both public like gConsort, so that they can be tuned without touching the logic. The defaults keep the present number for the ordinary case.

A permanent minimum of one brings its own trouble. Against a single opponent who stays in the area she would scream every turn and never do anything else. So a wail that only the lower minimum allowed costs a rest: gWidowRestLeft is set to gWidowWailRest, which is 1 by default, and while it is above zero the usual minimum applies. I read the minimum first and count the rest down afterwards, because the other order would use up a rest of 1 before it had any effect. A wail that catches two or more was always permitted, so it does not start a rest.

Taunts need care too. As the header comment says, the wail is considered ahead of a taunt. With the minimum at one, a taunter standing in the wail area would set off the scream by himself and the taunt would rarely be followed. GetWailMinimum() therefore returns the usual minimum while a taunt target exists and its duration is above zero. Two victims still override a taunt, as they do now, but a lone one does not.

The lower minimum also makes it matter exactly who is counted. GetWailTargets() counts every entity whose IsEnemy is false. I would have to check how ConsortInfo sets that, and whether a dead consort stays on his tile, but if he is a non-enemy and his body remains, he alone would reach a count of one and she would scream at a corpse. I leave him out only when his health is spent. Excluding him while he lives could alter today's counts, and this work has no business doing that. The comparison is between transforms, so it does not depend on how ConsortInfo relates to EntityInfo.

Take a consort with 51 maximum health. At 25 the present test is 25 <= 25 and she kisses; the new one adds only that he is alive, so she still does. At 0 the present test is 0 <= 25 and she kisses again. Under the new lines she is widowed and goes on to the wail. With one victim in the area and no taunt, the minimum is 1, so she screams and gWidowRestLeft becomes 1. Next turn the minimum is 2, the rest drops to 0, and one victim is not enough. On the third turn the minimum is 1 again and she screams.

With a consort at 40 of 51 nothing moves: the kiss is refused as before, GetWailMinimum() returns 2, and the rest counter stays at 0. The message with the wail count keeps its text. What I should confirm is that MakeMoveFromList is called once per turn, since a second call within the same turn would use up the rest early.

Tests should pin the boundary at both ends: health 25 and 1 of 51 lead to the kiss, 0 and no consort at all do not. Beyond that, they should cover a widowed queen with one victim over three consecutive turns, the same queen under a running taunt with one victim and then with two, and a dead consort's body as the only non-enemy in the area, which must count as nobody. A living consort with one victim must still produce no wail.

@@ -1,8 +1,10 @@
 /*
- * Chooses this enemy's move each turn. Once the linked consort is at half health or less, it uses
- * attack 2 on the consort's tile. Otherwise it wails with attack 1 when at least two non-enemy
- * entities stand in that attack's area, follows a taunt while one lasts, or falls back to path
- * scanning.
+ * Chooses this enemy's move each turn. While the linked consort lives but is at half health or
+ * less, it uses attack 2 on the consort's tile. Otherwise it wails with attack 1 when at least
+ * gWailMinimum non-enemy entities stand in that attack's area, follows a taunt while one lasts, or
+ * falls back to path scanning.
+ * Without a living consort it never uses attack 2, and gWidowWailMinimum entities are enough for
+ * the wail unless a taunt is running or it is still resting from such a wail.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,13 @@
 [Serializable()]
 public class BQEnemyBehavior : EnemyBehavior {
 	public ConsortInfo gConsort;
+	// Non-enemy entities the wail normally has to catch.
+	public int gWailMinimum = 2;
+	// The same once there is no living consort.
+	public int gWidowWailMinimum = 1;
+	// Turns on which gWailMinimum applies again after a wail that only gWidowWailMinimum allowed.
+	public int gWidowWailRest = 1;
+	private int gWidowRestLeft = 0;
 	
 	public override void MakeMoveFromList (Transform[] targetList)
 	{
@@ -21,7 +30,8 @@
 		nTargetIndex = 0;
 		
 		// Halving uses integer division: with 51 max health, this triggers at 25 or below.
-		if(gConsort.getHealth() <= (gConsort.getHealthMax()/2))
+		// A dead or missing consort is past saving, so the kiss is skipped then.
+		if(!IsWidowed() && gConsort.getHealth() <= (gConsort.getHealthMax()/2))
 		{
 			StartKiss();
 		}
@@ -29,8 +39,13 @@
 		{
 			int gWailTargets = GetWailTargets();
 			Debug.Log(("Wail Count = " + gWailTargets));
-			if(gWailTargets >= 2)
+			// The minimum is read before the rest is counted down, so a rest of 1 covers this turn.
+			int gWailNeeded = GetWailMinimum();
+			if(gWidowRestLeft > 0) gWidowRestLeft--;
+			if(gWailTargets >= gWailNeeded)
 			{
+				// Only a wail that the usual minimum would have refused has to be rested from.
+				if(gWailTargets < gWailMinimum) gWidowRestLeft = gWidowWailRest;
 				gEntityInfo.setCurrentAttackIndex(1);
 				animation.Play("Scream");
 			}
@@ -78,14 +93,37 @@
 					if(gE)
 					{
 						gEI = (EntityInfo)gE.GetComponent(typeof(EntityInfo));
-						// Counts only entities whose IsEnemy is false.
-						if(gEI && !gEI.IsEnemy) gWailTargets += 1;
+						// Counts only entities whose IsEnemy is false, and never the consort's body.
+						if(gEI && !gEI.IsEnemy && !IsDeadConsort(gE)) gWailTargets += 1;
 					}
 				}
 			}
 		}
 		gEntityInfo.setCurrentAttackIndex(0);
 		return gWailTargets;
+	}
+	
+	// True when there is no consort to save: none is linked, it was destroyed, or its health is
+	// spent.
+	private bool IsWidowed ()
+	{
+		return !gConsort || gConsort.getHealth() <= 0;
+	}
+	
+	// A dead consort may still occupy a tile, where it must not provoke the wail.
+	private bool IsDeadConsort (Transform gE)
+	{
+		return gConsort && gConsort.getHealth() <= 0 && gE == gConsort.transform;
+	}
+	
+	// Number of entities the wail has to catch this turn.
+	private int GetWailMinimum ()
+	{
+		if(!IsWidowed()) return gWailMinimum;
+		// A lone victim does not distract from a running taunt.
+		if(gTauntTarget && gTauntDuration > 0) return gWailMinimum;
+		if(gWidowRestLeft > 0) return gWailMinimum;
+		return gWidowWailMinimum;
 	}
 	
 	public override void StartKiss ()
